Every registration in the layer type catalog, and every change to its allow-list, raises Changed on its own. An application that sets up several layer types and then restricts them therefore makes subscribers refresh once per step, and most of those refreshes see a half-finished catalog. We want callers to be able to group several such changes so that subscribers hear about them once, when the group is complete. Groups may nest. If a group fails partway, whatever did get stored must still be announced. Code that does not group its changes must behave exactly as it does today.

Register stores the entry under info.Key and immediately invokes Changed inside a try with an empty catch. AllowOnly does the same after it replaces _allowed. Neither has any notion of belonging to a larger operation, so the number of notifications equals the number of calls. That suits a single late registration, but it is wasteful when a host sets up the whole catalog in one go.

The cost is more than repeated work. A subscriber that rebuilds a menu on Changed does so against whatever is in place at that moment. If the types are registered first and the allow-list comes last, the early rebuilds can show types that disappear a moment later. If the allow-list comes first, the menu grows one entry at a time. I know that one extension file in the program calls both AllowOnly and Register, and that another file registers a type only when its key is not yet known. The second is probably run over a list of types, so bursts like this are likely in practice.

The narrowest answer would be a Register that accepts a sequence of LayerTypeInfo. I don't want that, because it covers only half of the case: the AllowOnly call beside it would still raise its own event, and callers that check each key before registering would have to restructure their loop. A method that runs a delegate and holds back the notification until the delegate returns covers both operations and leaves the existing calls inside it untouched. I call it Batch. A disposable scope would also work, but a caller who forgets to dispose it would silence Changed on that thread indefinitely. With a delegate, the end is guaranteed by a finally block.

The two places that raise the event now share one private method, NotifyChanged. While a batch is open it only records that a notification is owed. Otherwise it invokes Changed with the same arguments and the same swallowing catch as before. Batch increments a depth counter, runs the delegate, decrements the counter, and announces the change only when the counter is back at zero and something is owed. The owed flag is cleared before the handlers run, so a handler that itself calls Register sees no open batch and raises the event directly, as it does now.

The counter and the flag are thread-static. With shared fields I would need a lock, and a Register on an unrelated thread would have its event delayed until somebody else's batch ended. That would change the behaviour of code that never asked for grouping. The delegate is synchronous, so per-thread state is enough. The limit is that an async lambda passed as an Action leaves the batch at its first real suspension, and changes made after that raise Changed individually. They are still announced, just not grouped.

Take three Register calls with the keys text, image and shape, followed by AllowOnly with text and image. Today a subscriber is called four times, and during the first three calls the new allow-list is not yet in place. With the same four calls inside Batch the subscriber is called once, after all three entries are stored and _allowed holds the two keys. Outside Batch the count remains four.

Failure needs care. If the delegate registers text and then throws, the entry for text is already stored, because only the notification is deferred and never the write. The finally block therefore raises Changed once, and the delegate's exception then carries on to the caller. Rolling back would be a different promise from the one Register makes, so I leave that out. A batch that changes nothing raises nothing. The summaries on Register and AllowOnly say that they raise Changed, so they need to mention the deferral.

Tests should pin down a single event for several mixed changes, no event for an empty batch, and one event at the outermost end when batches nest. They should also cover the throwing delegate, where both the event and the exception must come through, and an ungrouped Register that still raises immediately, including from a second thread while a batch is open on the first. A handler that throws at the end of a batch must not reach the caller of Batch. Since the catalog is static, each test should unsubscribe its handler when it finishes.

@@ -21,18 +21,26 @@
     /// </summary>
     private static volatile HashSet<string>? _allowed;
 
+    /// <summary>
+    /// Batch nesting depth, and whether a notification is owed. Both are per thread, so a batch
+    /// never holds back changes made on another thread.
+    /// </summary>
+    [ThreadStatic] private static int _batchDepth;
+    [ThreadStatic] private static bool _changePending;
+
+    /// <summary>Katalog degisince yukselir; <see cref="Batch"/> icindeki degisiklikler icin
+    /// yalniz bir kez, en distaki batch bitince.</summary>
     public static event EventHandler? Changed;
 
     /// <summary>Bir layer tipi tanimlar; ayni anahtarla yeniden tanimlamasi ustune yazar
-    /// &amp; Changed'i da yukseltir.</summary>
+    /// &amp; Changed'i da yukseltir (<see cref="Batch"/> icinde batch sonuna ertelenir).</summary>
     public static void Register(LayerTypeInfo info)
     {
         ArgumentNullException.ThrowIfNull(info);
         _types[info.Key] = info;
         // The entry is stored before Changed fires, so a throwing handler cannot undo it and the
         // exception never reaches the caller.
-        try { Changed?.Invoke(null, EventArgs.Empty); }
-        catch { /* tek bir abonenin hatasi digerlerini/kaydi icin sorun etmesin */ }
+        NotifyChanged();
     }
 
     /// <summary>Kayitli tum tipler; once Order'a, sonra anahtara gore sirali.</summary>
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// Yalniz verilen anahtarlardaki tiplere izin verir (<see cref="IsAllowed"/>); bos
-    /// anahtarlar atlanir. Ardindan Changed'i yukseltir.
+    /// anahtarlar atlanir. Ardindan Changed'i yukseltir (<see cref="Batch"/> icinde batch
+    /// sonuna ertelenir).
     /// </summary>
     public static void AllowOnly(IEnumerable<string> keys)
     {
@@ -57,8 +66,7 @@
         // Blank keys are dropped; if every key is blank the set is empty and, being non-null, it
         // hides every type from the menus.
         _allowed = new HashSet<string>((from k in keys where !string.IsNullOrWhiteSpace(k) select k), StringComparer.OrdinalIgnoreCase);
-        try { Changed?.Invoke(null, EventArgs.Empty); }
-        catch { /* tek bir abonenin hatasi digerlerini/kaydi icin sorun etmesin */ }
+        NotifyChanged();
     }
 
     /// <summary>
@@ -85,4 +93,38 @@
 
     /// <summary>Bu anahtardaki tip sunucu gerektiriyorsa true; kayitli degilse false.</summary>
     public static bool RequiresServer(string key) => Get(key)?.RequiresServer == true;
+
+    /// <summary>
+    /// Birden cok kayit/izin degisikligini tek bir Changed altinda toplar. Degisiklikler aninda
+    /// gecerlidir; yalniz bildirim en distaki batch'in sonuna ertelenir. Degisiklik yoksa
+    /// Changed yukselmez.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        _batchDepth++;
+        try { changes(); }
+        finally
+        {
+            // Also runs when changes throws: whatever was stored before the failure stays in the
+            // catalog, so subscribers still have to hear about it.
+            _batchDepth--;
+            if (_batchDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+    }
+
+    private static void NotifyChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        try { Changed?.Invoke(null, EventArgs.Empty); }
+        catch { /* tek bir abonenin hatasi digerlerini/kaydi icin sorun etmesin */ }
+    }
 }
